The lottery and ghost polling trust the server's reply format completely. A lottery-state reply that is not two numbers separated by '/' throws partway through. A reply like "12" even sets the prize before failing. In the ghost poll, one position field that is not a number throws inside the endless loop, which ends it. Ghosts then stop moving until the game restarts. A malformed line should be ignored: the previous lottery values stay, the bad ghost line is skipped, an unreadable held-item field keeps the last value, and polling continues.

Two kinds of server reply are parsed in this file with methods that throw. `Kuji` and `KujiCn` split the lottery state on '/' and call `int.Parse` on `sep[0]` and `sep[1]`. `LoadNet` splits each ghost line into comma fields. It calls `float.Parse` on the first four and `int.Parse` on the ninth when one is present. The existing comment in `Kuji` already admits that `int.Parse` throws on a non-numeric field and that a reply without '/' has no `sep[1]`. Nothing acts on that.

An exception inside a Unity coroutine ends that coroutine. For `Kuji` the damage is limited, but it is messy. With a reply of "12", `kujiPrize` becomes 12 before `sep[1]` throws `IndexOutOfRangeException`. The prize is then updated while the level and the panel text are not. A reply such as "maintenance" throws `FormatException` at once. Either way the panel keeps its old text and the success log never runs.

`LoadNet` is worse, because it is a `while (true)` loop that polls every 5 seconds. Take "bob>1.5,0,abc,90". `sep3.Length` is 4, so the present code may instantiate a new ghost for slot i. Then `float.Parse("abc", ...)` throws, the loop ends, and no ghost moves again for the rest of the session. The same happens when the ninth field is not an integer. In that case the ghost has already moved and been named, and the exception kills the loop right after.

For the lottery, I read both numbers with `int.TryParse` into locals and check `sep.Length < 2` first. Only when both succeed are they copied into `kujiPrize` and `kujiLevel`. Otherwise the coroutine logs the bad reply and breaks. This matches the early exit it already takes when the panel is missing, and the comment there promises that the previous values are kept. The single-argument `int.TryParse` accepts exactly what `int.Parse(string)` accepts, surrounding whitespace included. So "12/34" still gives `kujiPrize` 12, `kujiLevel` 34 and the Japanese text offering 3200. A reply with more than one '/' still uses only the first two parts, as before. `KujiCn` gets the same treatment, because its doc comment says it shares the parsing of `Kuji`. Leaving it behind would make that comment false.

For the ghosts, I want all four position fields validated before anything has a side effect. That means before the lazy `Instantiate`, before the position and rotation are set, and before the name is written. So the fields are parsed up front, and a failing line takes `continue`. The `i >= env1.ghostMax` break at the top of the loop body still runs first, so slot indexing is unchanged. A skipped slot behaves like a slot beyond the received line count: a ghost it already has keeps its last position, and no ghost is created for it. The two existing `sep3.Length>=4` conditions become redundant after the check, so they reduce to the null tests.

I could instead wrap the body of the loop in try/catch. The file does not use that style anywhere, and a catch would still let a half-applied line through: a ghost created with no position, or moved but with a stale item. Parsing first keeps each line all-or-nothing as far as position goes.

`float.TryParse` with the invariant culture accepts "NaN" and "Infinity". Feeding those into a `Vector3` or `Quaternion.Euler` would leave the ghost unusable, and it is no more valid a position than "abc". So I add a small private static helper, `TryParseNetFloat`. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse(string, IFormatProvider)` uses today. It then rejects NaN and both infinities. Every value the present code accepts and places correctly is still accepted with the same result, and '.' stays the decimal mark whatever the device locale. The helper's doc comment carries over the locale remark that used to sit beside the `float.Parse` calls. `NumberStyles` lives in `System.Globalization`, which the file already imports.

The compound condition relies on C#'s definite-assignment rules for `||`. When the whole expression is false, every operand has run, so `posX`, `posY`, `posZ` and `yaw` are all assigned. Placing `sep3.Length<4` first keeps the indexing safe.

The held-item field gets the gentler treatment I described in the task. If `sep3.Length >= 9` but `int.TryParse` fails, `netGhostIsItemHave[i]` keeps its previous value. The position and name from the same line are still applied. A broken ninth field is no reason to discard a good position, and the comment above it now says so.

The doc comment of `LoadNet` gains a sentence about skipped lines. The comment about lazy creation now refers to the validation instead of to the field count.

Worked examples under the new code. "bob>1.5,0,abc,90" is skipped, creates no ghost and leaves the loop running. "bob>1.5,0,2,90" puts the ghost at (1.5, 0, 2) with yaw 90, as it does today. "bob>1,2,3,4,5,6,7,8,x" moves and names the ghost and keeps its old item number. For the lottery, "12" and "12/abc" leave the prize, the level and the text unchanged and log the reply.

A test should pin down several things. A valid "12/34" still yields 12, 34 and 3200. "12" and "12/abc" leave `kujiPrize` and `kujiLevel` untouched. A ghost line with a non-numeric or "NaN" coordinate neither creates nor moves a ghost, and the next valid line in the same reply is still processed. A bad ninth field keeps the previous item number. `GotKuji`, `SetNet`, the server URLs and the reply formats stay as they are, since the task concerns only rejecting malformed input.

@@ -184,11 +184,17 @@
 
                 string[] sep = www.text.Split("/"[0]);
 
-				// int.Parse throws on a non-numeric field, and a reply without '/' has no sep[1].
-				// For "12/34", kujiPrize is 12 and kujiLevel is 34, and the Japanese text offers
-				// 3200.
-				kujiPrize=int.Parse(sep[0]);
-				kujiLevel=int.Parse(sep[1]);
+				// A reply that is not "number/number" changes nothing: kujiPrize, kujiLevel and the
+				// panel text keep their previous values. For "12/34", kujiPrize is 12 and kujiLevel
+				// is 34, and the Japanese text offers 3200.
+				int prize, level;
+				if (sep.Length < 2 || !int.TryParse(sep[0], out prize) || !int.TryParse(sep[1], out level))
+				{
+					Debug.Log("webApi bad reply:" + www.text);
+					yield break;
+				}
+				kujiPrize=prize;
+				kujiLevel=level;
 				if (Main.English) {
 					GameObject.Find("/Canvas/Kuji/Text").GetComponent<Text> ().text = kujiLevel+"th lottery $5\nCorrect prize $"+(20+kujiPrize)+"\nchallenge "+kujiPrize+"";
 				}else{
@@ -275,8 +281,14 @@
 
                 string[] sep = www.text.Split("/"[0]);
 
-				kujiPrize=int.Parse(sep[0]);
-				kujiLevel=int.Parse(sep[1]);
+				int prize, level;
+				if (sep.Length < 2 || !int.TryParse(sep[0], out prize) || !int.TryParse(sep[1], out level))
+				{
+					Debug.Log("webApi bad reply:" + www.text);
+					yield break;
+				}
+				kujiPrize=prize;
+				kujiLevel=level;
 				if (Main.English) {
 					GameObject.Find("/Canvas/Kuji/Text").GetComponent<Text> ().text = kujiLevel+"第五次抽奖$ 5 \n正确的奖品"+(20+kujiPrize)+"\nn挑战 "+kujiPrize+"";
 				}else{
@@ -290,8 +302,19 @@
 			}
 		}
 		/// <summary>
+		/// Reads one coordinate field of a ghost line. The invariant culture keeps '.' as the
+		/// decimal mark regardless of device locale. NaN and infinities count as invalid, since a
+		/// transform cannot take them.
+		/// </summary>
+		private static bool TryParseNetFloat(string s, out float v)
+		{
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+				return false;
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
+		/// <summary>
 		/// Every 5 s, polls the positions of other users in env1.chatRoomNo and moves one ghost per
-		/// reply line.
+		/// reply line. A line with unreadable position fields is skipped and polling continues.
 		/// </summary>
 		IEnumerator LoadNet(){
 			yield return null;
@@ -327,27 +350,39 @@
 						{
 							var sep3 = sep2[1].Split(',');
 
-							// A ghost is created lazily, and only for a line that has at least the
-							// four numeric fields.
-							if (sep3.Length>=4 && netGhost[i]==null)
+							// The four position fields are read before anything is touched. A line
+							// with fewer fields, or with a field that is not a finite number, is
+							// skipped: it neither creates nor moves a ghost, and polling goes on
+							// with the next line.
+							float posX, posY, posZ, yaw;
+							if (sep3.Length<4
+								|| !TryParseNetFloat(sep3[0], out posX)
+								|| !TryParseNetFloat(sep3[1], out posY)
+								|| !TryParseNetFloat(sep3[2], out posZ)
+								|| !TryParseNetFloat(sep3[3], out yaw))
+								continue;
+
+							// A ghost is created lazily, and only for a line that passed the check
+							// above.
+							if (netGhost[i]==null)
 							{
 								netGhost[i]=(GameObject)Instantiate(Resources.Load("Yandere/netGhost"));
 								netGhostName[i]=FindDeep(netGhost[i],"StatusText").GetComponent<TextMesh>();
 								netGhostName2[i]=FindDeep(netGhost[i],"StatusTextOutline").GetComponent<TextMesh>();
 							}
-							if (sep3.Length>=4 && netGhost[i]!=null)
+							if (netGhost[i]!=null)
 							{
-								// The invariant culture keeps '.' as the decimal mark regardless
-								// of device locale.
-								netGhost[i].transform.position=new Vector3(float.Parse(sep3[0], CultureInfo.InvariantCulture),float.Parse(sep3[1], CultureInfo.InvariantCulture),float.Parse(sep3[2], CultureInfo.InvariantCulture));
-								netGhost[i].transform.rotation=Quaternion.Euler(0,float.Parse(sep3[3], CultureInfo.InvariantCulture),0);
+								netGhost[i].transform.position=new Vector3(posX,posY,posZ);
+								netGhost[i].transform.rotation=Quaternion.Euler(0,yaw,0);
 								if (netGhostName[i]!=null)
 									netGhostName[i].text=sep2[0];
 								if (netGhostName2[i]!=null)
 									netGhostName2[i].text=sep2[0];
-								// The ninth field, when present, is the held item number.
-								if (sep3.Length >= 9)
-									netGhostIsItemHave [i] = int.Parse (sep3 [8]);
+								// The ninth field, when present, is the held item number. A value
+								// that is not a whole number keeps the last one.
+								int itemNo;
+								if (sep3.Length >= 9 && int.TryParse (sep3 [8], out itemNo))
+									netGhostIsItemHave [i] = itemNo;
 							}
 						}
 					}
